When a native command id arrives that GetMsg cannot decode, it returns null and leaves no trace, so a lost event is hard to explain. Have it log a warning giving the id and whether ProtocolEnum knows it. Callers must still get null.

The default branch of GetMsg just returns null. Nothing at that point records which CmdId came in, so an event that never reaches the game looks the same whether the native side never sent it or this switch had no case for it. The comment there puts the burden on callers to check the result, but a caller that skips a null has probably no reason to say why.

I want the warning in the default branch, because that is the one spot that knows the lookup failed, and every caller benefits without changing. There are two different causes worth telling apart. Either ProtocolEnum already has the id and only the case is missing, or the enum does not know the id at all, which probably means the native library and these scripts are out of step. A small private helper, LogUnhandledCmd, makes that distinction and keeps the switch readable. Being private and static, it adds nothing to classes such as ImNetStateNotify or ImFriendAddResp that derive from YunvaMsgBase.

I cast CmdId to ProtocolEnum before calling Enum.IsDefined, since passing the raw uint throws if the enum's underlying type is something else. I print the id in both hex and decimal so it can be matched against either notation. An unhandled id that arrives repeatedly warns each time; I accept that, because remembering ids already seen would need shared state, and the native callbacks may not all come from one thread.

Take CmdId 48879, assuming no enum member has that value. At present the result is null and silence; with the change it is still null, plus a warning saying 0xBEEF (48879) is not in ProtocolEnum. For an id the enum defines but the switch lacks, the warning carries the member's name instead. A test should pin down the null result and one warning in both situations, and that the helper does not throw on an undefined value.

@@ -18,6 +18,24 @@
     public YunvaMsgBase() { }
 
     /// <summary>
+    /// Warns about a command id that GetMsg has no case for, and tells an id missing from the
+    /// switch apart from one that ProtocolEnum does not know at all.
+    /// </summary>
+    private static void LogUnhandledCmd(uint CmdId)
+    {
+        // IsDefined throws on a raw uint if the enum has another underlying type, hence the cast.
+        ProtocolEnum protocol = (ProtocolEnum)CmdId;
+        if (Enum.IsDefined(typeof(ProtocolEnum), protocol))
+        {
+            Debug.LogWarning(string.Format("YunvaMsgBase.GetMsg: no case for {0}, id 0x{1:X} ({1}), message ignored", protocol, CmdId));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("YunvaMsgBase.GetMsg: id 0x{0:X} ({0}) is not in ProtocolEnum, message ignored", CmdId));
+        }
+    }
+
+    /// <summary>
     /// 根据协议ID获取对应反序列化对象
     /// </summary>
     public static YunvaMsgBase GetMsg(uint CmdId, System.Object Parser)
@@ -236,9 +254,11 @@
             {
                 return new ImChannelLoginResp(Parser);
             }
-            // An unknown id yields null, so callers have to check the result before using it.
+            // An unknown id is logged and yields null, so callers have to check the result before
+            // using it.
             default:
             {
+                    LogUnhandledCmd(CmdId);
                     return null;
             }
         }
